A recorder's cameras are identified by their CameraIDOnHVR, but the only way to put a single camera into the list is to append it. A caller holding fresh state for a camera already in the list ends up with two entries under one ID, and change logging then compares only the first. There is also no direct way to ask for the camera with a given ID. Please let callers fetch one camera by its ID and store new state for it in place, adding it when the ID is new. Adding cameras and the change log entries should behave as they do now.

The class treats CameraIDOnHVR as the identity of a camera, but only inside the change logging. There, two nested loops compare myCamState.CameraIDOnHVR with oCamState.CameraIDOnHVR, and nothing else decides whether two states belong to the same camera. Outside that comparison the rule does not exist: AddCamera simply returns listCameras.Add(c), so it appends whatever it gets and never looks at the ID.

That is awkward when one camera has new state. Suppose the list holds camera 4 and camera 7, and a caller has a fresh HVRCameraState for camera 4. With the present lines the natural call is AddCamera, which returns 2 and leaves the list as 4, 7, 4. The comment on listCameras says the Cameras getter copies the list into an array, so changing an element of that array is no way round it; the caller has to rebuild the whole set.

The duplicate also does harm later. If that list is the one passed as compareMe, the inner loop stops at the first oCamState with ID 4, which is the stale one. If the stale state equals the state on this side, the loop breaks without a change row, and the new state in third position is never compared. The second pass does not catch it either, because it finds ID 4 here and treats the camera as known.

What I want is a lookup and an in-place store. FindCamera takes an ID and returns the first camera held under it, or null. SetCamera takes a camera, looks for its ID, and either overwrites that slot or falls back to AddCamera. For the example above, SetCamera returns 0 and the list becomes the new 4 followed by 7. For a camera with ID 9 it appends and returns 2, the same index AddCamera would give.

The tempting alternative is to make AddCamera itself replace a camera with a known ID. I am leaving that alone: its result is the index of an appended entry, and existing callers may rely on the list growing by one each time. A separate method keeps the choice with the caller. A dictionary keyed by ID would also prevent duplicates, but it would change what happens to a list that already contains them, and it would put the order of the cameras at risk. The list of one recorder is probably short, so a linear search is enough.

Both new methods rest on a private IndexOfCamera, and I want the logging to use the same search. Otherwise the identity rule would live in three places, and a later change to one could leave SetCamera and the log disagreeing about what the same camera is. The first pass can ask compareMe.FindCamera for the counterpart: null means the deleted row, an unequal counterpart means its change rows, and an equal one means nothing. The second pass only needs to know whether IndexOfCamera is below zero.

The log output has to stay the same. The old inner loop took the first match and then left, and IndexOfCamera also returns the first match, so duplicates on either side resolve as before. The outer loops keep their order, so the rows do too. With IDs 1 and 2 here against 2 and 3 in compareMe, the present lines log camera 1 as deleted, compare camera 2, and log camera 3 as added. Under the new lines FindCamera(1) is null, FindCamera(2) returns the counterpart, and the second pass gets -1 for ID 3, which gives the same rows in the same order.

A few edges need a decision. If a list already has two entries with one ID, SetCamera replaces the first and leaves the later one; that is the entry the lookup and the log see, so the new state takes effect. Quietly dropping the other entry would be more than the caller asked for. FindCamera returns the held object itself, not a copy, so changes made to it show up in the list. The ID parameter is an int because the AddCamera overload already takes camIdOnHVR as one, so the property is probably an int as well.

Two comments should follow. The one on listCameras explains why it may hold only HVRCameraState items, and the cast in IndexOfCamera is now a second reason. The one in AddCamera should say that a known ID is still appended and point to SetCamera. The new members are methods, so the serialized form gains no element, and the enum value 22 that stands for HVRecorderCameras is not involved.

A test should pin SetCamera on a known ID: same count, same position, new state returned by FindCamera. It should also cover an unknown ID being appended, FindCamera giving null on an empty list, and AddCamera still producing a second entry for a repeated ID. For the log, the 1, 2 against 2, 3 case should yield exactly one deleted text and one added text, with the deleted one first, and a case with a duplicate ID in compareMe should confirm that the first entry is the one compared.

@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// Must hold only HVRCameraState items, because the Cameras getter copies it into a typed
-        /// array.
+        /// array and IndexOfCamera casts each item.
         /// </summary>
         private ArrayList listCameras;
         private bool _isUpdate = false;
@@ -95,7 +95,8 @@
         }
         public int AddCamera(HVRCameraState c)
         {
-            // Returns the index at which the camera was added, as ArrayList.Add does.
+            // Returns the index at which the camera was added, as ArrayList.Add does. A camera
+            // whose ID is already in the list is still appended; SetCamera replaces it instead.
             return listCameras.Add(c);
         }
         public int AddCamera(
@@ -117,6 +118,35 @@
                 );
         }
         /// <summary>
+        /// Returns the first camera held under the given CameraIDOnHVR, or null if there is none.
+        /// </summary>
+        public HVRCameraState FindCamera(int camIdOnHVR)
+        {
+            int index = IndexOfCamera(camIdOnHVR);
+            return index < 0 ? null : (HVRCameraState)listCameras[index];
+        }
+        /// <summary>
+        /// Puts c in the place of the first camera with the same CameraIDOnHVR, or adds it at the
+        /// end if there is none. Returns the index at which c is held.
+        /// </summary>
+        public int SetCamera(HVRCameraState c)
+        {
+            int index = IndexOfCamera(c.CameraIDOnHVR);
+            if (index < 0)
+                return AddCamera(c);
+            listCameras[index] = c;
+            return index;
+        }
+        private int IndexOfCamera(int camIdOnHVR)
+        {
+            for (int i = 0; i < listCameras.Count; i++)
+            {
+                if (((HVRCameraState)listCameras[i]).CameraIDOnHVR == camIdOnHVR)
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
         /// This function will compare this class data to the data passed in as compareMe, creating eventlog information based on the differences, and return eventinfo.
         /// </summary>
         public EventInfo GetLogEntriesForChangedData(HVRecorderCameras compareMe)
@@ -136,40 +166,18 @@
             // and 3 as added, and camera 2 is compared field by field.
             foreach (HVRCameraState myCamState in this.listCameras)
             {
-                bool bFoundCamera = false;
-                foreach (HVRCameraState oCamState in compareCameras)
-                {
-                    if (myCamState.CameraIDOnHVR == oCamState.CameraIDOnHVR)
-                    {
-                        bFoundCamera = true;
-                        if (myCamState.IsEqual(oCamState))
-                            break;
-                        ei.AddEventInfoRowsFromEventInfo(myCamState.GetLogEntriesForChangedData(oCamState));
-                        break;
-                    }
-                }
-
-                if (!bFoundCamera)
-                {
+                HVRCameraState oCamState = compareMe.FindCamera(myCamState.CameraIDOnHVR);
+                if (oCamState == null)
                     ei.AddEventInfoRow(getCentralLogInstance("Camera " + myCamState.CameraName + " has been deleted"));
-                }
+                else if (!myCamState.IsEqual(oCamState))
+                    ei.AddEventInfoRowsFromEventInfo(myCamState.GetLogEntriesForChangedData(oCamState));
             }
 
             // This second pass only looks for IDs present in compareMe but not here and logs them
             // as added; matched cameras were already compared above.
             foreach (HVRCameraState oCamState in compareCameras)
             {
-                bool bFoundCamera = false;
-                foreach (HVRCameraState myCamState in this.listCameras)
-                {
-                    if (oCamState.CameraIDOnHVR == myCamState.CameraIDOnHVR)
-                    {
-                        bFoundCamera = true;
-                        break;
-                    }
-                }
-
-                if (!bFoundCamera)
+                if (IndexOfCamera(oCamState.CameraIDOnHVR) < 0)
                 {
                     ei.AddEventInfoRow(getCentralLogInstance("Camera " + oCamState.CameraName + " has been added"));
                 }
